The screen-space video player loses track of its own state in two situations. After CloseVideo the screen is switched back to the placeholder render texture. When the video is reopened and PlayPause resumes it, the clip plays with sound, but the screen keeps showing the placeholder. A second PlayPause that arrives while the clip is still being prepared pauses a player that has not started yet. Preparation then starts playback anyway, with the replay icon showing and the player reporting itself as not playing. Resuming should always show the video, and a pause requested during preparation should be honoured.

PlayPause picks its path from firstRun and isPaused. The first call starts the playVideo coroutine. That coroutine clears firstRun and waits until vp_video.isPrepared is true. Then it assigns vp_video.texture to the RawImage and starts both the video player and the audio source. After that, PlayPause only toggles between a pause branch and a resume branch. The resume branch calls vp_video.Play() and as_video.Play(), hides the icon and clears isPaused. It never touches the RawImage texture.

CloseVideo pauses both players and rewinds through RewindVideo, which leaves isPaused true. It then deliberately sets ri_VideoScreen.texture back to rt_renderTexture; its own comment says it replaces the texture assigned in playVideo. Nothing ever puts the video texture back. Take the sequence ShowVideo, PlayPause, wait, CloseVideo, ShowVideo, PlayPause. The last call lands in the resume branch because firstRun is false and isPaused is true. The clip plays from frame 0 with audio, but the screen shows rt_renderTexture. The only place that assigns vp_video.texture runs once, and later calls never reach it.

The second problem sits in the gap between the first PlayPause and the end of preparation. playVideo sets firstRun to false before it yields, and isPaused is still false. A second PlayPause in those frames therefore takes the pause branch. It pauses an unprepared player, shows the replay icon with alpha 1 and sets isPaused to true. A few frames later the coroutine finishes its wait and calls Play() without checking. The result is a running clip with the replay icon visible and isPaused true, so IsPlaying returns false while the video plays. The next PlayPause takes the resume branch, plays something that already plays and hides the icon, so the user needs an extra press to pause. TargetManager calls PlayPause based on IsPlaying, probably to pause content when a target is lost, so this early toggle is a realistic case and not only a double click.

For the texture problem, I could drop the rt_renderTexture swap in CloseVideo. But a test asserts that the RawImage holds rt_renderTexture after closing, and the swap is intentional. It probably keeps a stale frame off the screen the next time the object appears. The better fix is to make every start of playback assign the video texture. I am moving the texture assignment and the two Play calls into one small private method, StartPlayback, used by both the end of playVideo and the resume branch. The first start and a resume can then no longer drift apart.

For the preparation window, I am adding an isPreparing flag. playVideo sets it to true before it yields and back to false once vp_video.isPrepared holds. While it is true, PlayPause does not touch the players. It flips isPaused and sets the icon alpha to match: 1 when a pause is pending, 0 when playback is wanted again. When preparation ends, playVideo calls StartPlayback only if isPaused is still false. Otherwise the clip stays stopped with the icon visible, and the next PlayPause takes the resume branch. The player is prepared by then, so StartPlayback runs and shows the picture.

I considered ignoring PlayPause during preparation. That would make the button feel dead. It would also break the likely TargetManager pattern of pausing whatever IsPlaying reports as playing. Recording the request keeps the button responsive and lets the coroutine honour it.

IsPlaying keeps its body. During preparation it still returns true, since firstRun is false and isPaused is false. That is the useful answer: playback has been requested and will start unless someone pauses. A caller that pauses on IsPlaying() == true will now set a pending pause that the coroutine respects, where today the pause is silently overridden. I am only rewording its comment to say that the true result covers the preparation phase too.

Preparation can also be abandoned. Unity stops coroutines when their object is disabled. The example setup makes go_Video the player's own object, so CloseVideo during preparation deactivates it. So does anything else that disables the content, such as a lost target.

Left alone, that case would leave isPreparing true forever, and every later PlayPause would only flip the pending flag. So CloseVideo stops the stored coroutine and clears isPreparing before pausing. That matters when go_Video is a different object, where the coroutine would otherwise keep running and start playback behind a closed screen. An OnDisable handler also clears isPreparing and marks the player paused. After either path the next PlayPause reaches the resume branch.

The resume branch now checks vp_video.isPrepared. If an earlier preparation was abandoned, it starts playVideo again instead of calling Play on an unprepared player. playVideo now clears isPaused when it starts, because it is no longer only entered with isPaused false.

The coroutine handle is stored in a new Coroutine field every time StartCoroutine is called on playVideo. While isPreparing is true, the handle is always set. The coroutine runs synchronously up to its first yield inside StartCoroutine. If the clip is already prepared at that point, it finishes there and clears isPreparing before the handle is even stored. If it yields, StartCoroutine has returned and the field is assigned before any other code can run.

The resume branch changes order slightly: it sets the icon and isPaused before calling StartPlayback, and StartPlayback assigns the texture before Play. No outside caller can observe that order. The icon colour in the resume branch stays (0, 0, 0, 0) as before, so a test expecting alpha 0 after resuming still passes. After CloseVideo the icon alpha is still 1 and the texture is still rt_renderTexture. The file header and the CloseVideo comment describe the old flow, so both need rewording.

Tests should pin down three things. First, after ShowVideo, PlayPause, preparation, CloseVideo, ShowVideo and PlayPause, the RawImage texture is vp_video.texture and IsPlaying is true. Second, two PlayPause calls before preparation completes leave the clip not playing, isPaused true, the icon alpha at 1 and IsPlaying false once preparation ends. A third call then starts playback and hides the icon. Third, closing during preparation leaves rt_renderTexture on the screen and no playback afterwards. The next PlayPause then prepares again and shows the video.

@@ -2,9 +2,11 @@
  * Plays a clip on a RawImage. ShowVideo swaps the button canvas for the video object. PlayPause
  * prepares and starts the clip on its first call, then toggles pause on later calls. CloseVideo
  * pauses, rewinds and puts the render texture back on the screen. Start must run first, because it
- * looks up the components and hooks the end-of-clip event. firstRun and isPaused select the
- * PlayPause path. firstRun is never set back to true, so later calls resume instead of preparing
- * again.
+ * looks up the components and hooks the end-of-clip event. firstRun, isPreparing and isPaused
+ * select the PlayPause path. A call made while the clip is still being prepared only records
+ * whether playback should start or stay paused once preparation finishes. firstRun is never set
+ * back to true, so later calls resume instead of preparing again, unless an earlier preparation
+ * was abandoned. Every start and every resume puts the video texture back on the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	private AudioSource as_video;
 	private bool isPaused;
 	private bool firstRun = true;
+	// True while playVideo waits for the clip to be prepared.
+	private bool isPreparing;
+	private Coroutine co_Prepare;
 
 	// Use this for initialization
 	void Start()
@@ -36,6 +41,17 @@
 		// state is marked paused, so the next PlayPause resumes from the start.
 		vp_video.loopPointReached += RewindVideo;
 	}
+
+	void OnDisable()
+	{
+		// Unity stops running coroutines when the object is disabled. A pending preparation is
+		// abandoned here and marked paused, so the next PlayPause prepares again.
+		if (isPreparing)
+		{
+			isPreparing = false;
+			isPaused = true;
+		}
+	}
 	
 	public void ShowVideo()
 	{
@@ -46,11 +62,18 @@
 	public void CloseVideo()
 	{
 		go_ButtonCanvas.SetActive(true);
+		// A preparation that is still running must not start playback behind the closed screen.
+		if (isPreparing)
+		{
+			StopCoroutine(co_Prepare);
+			isPreparing = false;
+		}
 		vp_video.Pause();
 		as_video.Pause();
 		isPaused = true;
 		RewindVideo(vp_video);
-		// Replaces the video texture assigned in playVideo.
+		// Replaces the video texture assigned in StartPlayback, which assigns it again on the
+		// next resume.
 		ri_VideoScreen.texture = rt_renderTexture;
 		go_Video.SetActive(false);
 	}
@@ -67,6 +90,8 @@
 	{
 		img_RePlay.color = new Color(1, 1, 1, 0);
 		firstRun = false;
+		isPaused = false;
+		isPreparing = true;
 
 		//We want to play from video clip not from url
 		vp_video.source = VideoSource.VideoClip;
@@ -84,7 +109,20 @@
 		{
 			yield return null;
 		}
+		isPreparing = false;
 
+		// PlayPause may have paused while the clip was being prepared. The clip then stays
+		// stopped until the next PlayPause resumes it.
+		if (!isPaused)
+		{
+			StartPlayback();
+		}
+	}
+
+	// Puts the video texture on the screen and starts picture and sound together. CloseVideo
+	// swaps the screen back to rt_renderTexture, so every start and resume assigns it again.
+	private void StartPlayback()
+	{
 		ri_VideoScreen.texture = vp_video.texture;
 		vp_video.Play();
 		as_video.Play();
@@ -92,7 +130,8 @@
 
 	public bool IsPlaying()
 	{
-		// True only after the first playback has started and while it is not paused.
+		// True once playback has been requested and while it is not paused, including while
+		// the clip is still being prepared.
 		if (!firstRun && !isPaused)
 		{
 			return true;
@@ -105,7 +144,14 @@
 
 	public void PlayPause()
 	{
-		if (!firstRun && !isPaused)
+		if (isPreparing)
+		{
+			// The clip is not ready yet. Only the request is recorded; playVideo honours it
+			// once preparation finishes.
+			isPaused = !isPaused;
+			img_RePlay.color = isPaused ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
+		}
+		else if (!firstRun && !isPaused)
 		{
 			vp_video.Pause();
 			as_video.Pause();
@@ -114,16 +160,24 @@
 		}
 		else if (!firstRun && isPaused)
 		{
-			vp_video.Play();
-			as_video.Play();
 			img_RePlay.color = new Color(0, 0, 0, 0);
 			isPaused = false;
+			if (vp_video.isPrepared)
+			{
+				StartPlayback();
+			}
+			else
+			{
+				// An earlier preparation was abandoned before the clip was ready, so it has to
+				// run again before anything can be shown.
+				co_Prepare = StartCoroutine(playVideo());
+			}
 		}
 		else
 		{
-			// Taken while firstRun is true. After the coroutine sets it false, isPaused decides
-			// the next call.
-			StartCoroutine(playVideo());
+			// Taken while firstRun is true. After the coroutine sets it false, isPreparing and
+			// then isPaused decide the next call.
+			co_Prepare = StartCoroutine(playVideo());
 		}
 	}
 }
